The settings service works, but its code repeats itself in ways that make it harder to change safely. Load assigns a fresh default AppSettings on three separate paths: missing file, JSON null result, and the catch block. The catch comment also claims a JSON null ends up there, which is not true. The fallback window size 1180×820 appears as bare numbers in the sanitizing code, and a width example is tucked into the comment about coordinates. I want this tidied up with no behaviour change. Load must still never throw, and Save must still write the same JSON.

Load currently has three exits that each write `Settings = new AppSettings()`. One is the early return when the file does not exist. One is the `?? new AppSettings()` after deserializing, which covers a file whose whole content is the JSON literal null. The last is the catch-all block, which handles a corrupt file or an I/O error. All three mean the same thing: nothing usable came from disk. Spelling that out three times makes the method read as if the cases differed.

The comment in the catch block lists "a JSON null" among the things that land there. That is wrong. `JsonSerializer.Deserialize<AppSettings>` returns null for a null document without throwing, and the `??` on the line above handles it. The comment describes the intent of the whole method, not of the catch.

I want the reading step separated from the decision to fall back. A private helper, `ReadSettingsFile`, returns `AppSettings?`. It returns null when the file is missing, returns whatever the deserializer produces otherwise (which may itself be null), and returns null from the catch. Load then becomes one assignment, `Settings = ReadSettingsFile() ?? new AppSettings();`, so the default is built in exactly one place.

The try/catch stays inside the helper with the same scope as today: the existence check, the read and the deserialization. Load still cannot throw. The comment moves to where it is accurate, and the helper's catch comment only claims what the catch actually catches.

I considered keeping the try in Load and only merging the missing-file branch into the `??` path. That still leaves a second `new AppSettings()` in the catch. Returning null from every failure path is the only shape that removes the duplication completely.

The sanitizer has a similar problem on a smaller scale. `SanitizeDimension(Settings.WindowWidth, 1180)` and `SanitizeDimension(Settings.WindowHeight, 820)` carry the fallback window size as bare literals. The comment above the coordinate check ends with "For width, NaN or -5 becomes 1180", a remark about dimensions sitting under the coordinate comment. I am naming the two values `DefaultWindowWidth` and `DefaultWindowHeight` as private constants next to the options field, passing them in, and moving the width example above `SanitizeDimension`, where it describes that method. The defaults probably mirror what AppSettings initialises its window size to. That class lives elsewhere, so I leave it alone and keep the constants private. The values stay 1180 and 820, so nothing written to disk changes. The coordinate check is untouched: a non-finite WindowLeft or WindowTop still zeroes both and clears HasWindowPlacement.

Behaviour at the edges stays the same.
- **No file:** the helper returns null and Load assigns a fresh AppSettings, so the test that expects WindowWidth 1180 after loading from an empty location still holds.
- **File containing `null`:** the deserializer returns null, and the single `??` supplies defaults, as the old `??` did.
- **File containing `{ "Theme": `:** a JsonException is thrown inside the helper and caught, and Load again ends on defaults.
- **Trailing commas and comments:** these are read through the same `_jsonOptions` and still parse.

Save is unaffected apart from calling the same sanitizer. For example, WindowWidth NaN and WindowHeight -3 become 1180 and 820 before and after the change. WindowLeft of positive infinity with WindowTop 40 still produces 0, 0 and a false HasWindowPlacement.

No callers need to change. The app and the tests only construct the service, call Load or Save and read Settings, and none of those signatures move. The existing round-trip and sanitizing tests already pin the results. One more case worth having is a settings file containing only `null`, asserting that Load yields default values. That is the path whose comment was misleading, and a test keeps it from quietly becoming an exception later.

@@ -11,6 +11,10 @@
 
 public sealed class SettingsService : ISettingsService
 {
+    // Fallback window size used when a stored dimension is not finite or not positive.
+    private const double DefaultWindowWidth = 1180;
+    private const double DefaultWindowHeight = 820;
+
     private readonly JsonSerializerOptions _jsonOptions;
 
     public SettingsService(IPortablePathService pathService)
@@ -34,22 +38,27 @@
 
     public void Load()
     {
+        // A missing file, a JSON null, a corrupt file or an I/O error all leave the user on
+        // default settings instead of throwing.
+        Settings = ReadSettingsFile() ?? new AppSettings();
+    }
+
+    private AppSettings? ReadSettingsFile()
+    {
         try
         {
             if (!File.Exists(SettingsFilePath))
             {
-                Settings = new AppSettings();
-                return;
+                return null;
             }
 
             string contents = File.ReadAllText(SettingsFilePath);
-            Settings = JsonSerializer.Deserialize<AppSettings>(contents, _jsonOptions) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(contents, _jsonOptions);
         }
         catch
         {
-            // A corrupt file, a JSON null or an I/O error all leave the user on default settings
-            // instead of throwing.
-            Settings = new AppSettings();
+            // Unreadable or unparsable content is treated the same as no file at all.
+            return null;
         }
     }
 
@@ -74,11 +83,10 @@
 
     private void SanitizeSettings()
     {
-        Settings.WindowWidth = SanitizeDimension(Settings.WindowWidth, 1180);
-        Settings.WindowHeight = SanitizeDimension(Settings.WindowHeight, 820);
+        Settings.WindowWidth = SanitizeDimension(Settings.WindowWidth, DefaultWindowWidth);
+        Settings.WindowHeight = SanitizeDimension(Settings.WindowHeight, DefaultWindowHeight);
 
-        // If either coordinate is not finite, both are reset and placement is marked unknown. For
-        // width, NaN or -5 becomes 1180.
+        // If either coordinate is not finite, both are reset and placement is marked unknown.
         if (!double.IsFinite(Settings.WindowLeft) || !double.IsFinite(Settings.WindowTop))
         {
             Settings.WindowLeft = 0;
@@ -87,6 +95,7 @@
         }
     }
 
+    // A dimension must be finite and positive; for width, NaN or -5 becomes DefaultWindowWidth.
     private static double SanitizeDimension(double value, double fallback)
     {
         return double.IsFinite(value) && value > 0 ? value : fallback;
